The Word drawing formatting constants spell the same values out in several places. Six run attribute names are typed once in the displayable list and again as dictionary keys, the text fill fragment is typed four times, and the effect tag words are loose literals. The mapping to framework names repeats a long qualified path on every entry. A slip in any copy would compile and quietly break a lookup. Give each repeated value a single definition and make these tables easy to read, with every entry, value and ordering unchanged for callers.

The tables here are plain lookup data, and their weakness is that they agree with each other only by repetition. DisplayableDrawingRunPropertiesAttributes lists b, i, baseline, strike, sz, u and cap as string literals, and DrarovexFormattingNames types the first six of those again as its keys. Nothing connects the two. If someone mistypes one of them, the compiler is satisfied and the attribute simply stops translating to its framework name.

AcceptedFormattingTypes has the same problem on the value side. NoFillEntityName, GradientFillEntityName, BlipFillEntityName and PatternFillEntityName all carry the fragment " textFill=True", written out four times. The leading space is easy to lose when one copy is retyped, and a missing space would run the fragment into whatever text precedes it. These four entries are meant to say the same thing, so they should share one value.

EffectListFormattingTagsMapping writes shadow twice, once for the inner and once for the outer shadow, and types glow and reflection by hand. Yet GlowName already holds glow, and AcceptedFormattingTypes uses GlowName and ReflectionName as keys. The tag words and those keys are probably matched against each other later on, which is a good reason for them to come from the same constants rather than from look-alike literals.

The last awkward part is purely about reading. Every entry in DrarovexFormattingNames repeats the whole path to the framework's Formatting, and each is split over two or three lines at a very deep indentation. There are six pairs in that table, and it takes fifteen lines, braces included, to show them. The useful part, which attribute goes with which formatting class, sits at the far right of the screen.

For the attribute names I add six private constants next to BookmarkLinkTargetAttribute, which already sets the precedent of naming a run attribute privately. The array and the dictionary then both refer to BoldAttribute, ItalicAttribute, UnderlineAttribute, StrikeAttribute, FontSizeAttribute and BaselineAttribute. I leave cap as a literal, because it appears in the array but has no entry in the dictionary, so there is no second copy to keep in step.

A tempting alternative is to build the array from the dictionary's keys and append cap. I reject it for two reasons. The orders differ: the array runs b, i, baseline, strike, sz, u, while the dictionary runs b, i, u, strike, sz, baseline. Also, the dictionary is declared further down, and static field initializers run in textual order, so the array's initializer would find it still null. Making that work means moving declarations about in a file whose header already warns that declaration order matters.

Constants avoid that whole question. A const string is substituted at compile time, so using one inside an array or dictionary initializer adds no dependency on where it is declared. The dictionary keys and array elements end up as exactly the same strings as before. Whether a literal was written with the verbatim prefix or without it makes no difference either, since none of these values contains a backslash or a quote.

For the fill fragment I add TextFillFormattingText, and for the shared shadow word ShadowTagName, both private and placed after the strikethrough values, which are also plain output words. I considered filling the four entries with a loop over the fill names, but that needs a static constructor or a helper method to replace four readable lines, and it would hide which fills are accepted. Keeping the entries explicit and sharing only the value is the smaller and clearer step.

In the effect mapping, glow and reflection now come from GlowName and ReflectionName instead of new constants. That means a future change to GlowName moves the tag word and the accepted key together, which I think is what a maintainer would want. The comment above the mapping says its keys are not the bare forms used by AcceptedFormattingTypes. That stays true, but I extend it to say that the glow and reflection values are those bare forms, so the link is stated as well as coded.

For the long path I use an alias, FrameworkFormatting, rather than importing the names directly. Bold, Italic and Underline are very common words, and a bare Bold inside this deep namespace could pick up some other type from an enclosing one. With the alias each entry still says that it refers to the framework's class, and it works whether Formatting is a namespace or a containing type. It also keeps each pair on one line.

Some concrete values show that nothing moves. Looking up "b" in DrarovexFormattingNames gives the framework's Bold.Name today, and gives the same property afterwards through BoldAttribute and the alias. Looking up "cap" finds no entry before or after. In AcceptedFormattingTypes, NoFillEntityName gives " textFill=True" in both cases, leading space included, and PresetDashEntityName keeps its own format string, which I do not touch.

The effect mapping behaves the same way. InnerShadowEntityName and OuterShadowEntityName both return shadow under the present lines and under the new ones, and GlowEntityName returns glow. AcceptedFormattingTypes has no entry for shadow as far as its own initializer goes, and I leave that alone: adding one would change what callers get, which is a different decision from removing repetition.

Callers depend on these tables in more than one way. The drawing formatting route calls TryGetValue on the effect mapping, the special font consumer scans its keys, and the tag name service enumerates AcceptedFormattingTypes in a foreach. So I keep the public names, the declared types and the order in which the entries are added. The new constants are private, which leaves the surface other classes can reach as it is.

A test worth having would pin the contents rather than the spelling. It should check that DrarovexFormattingNames has exactly the six keys and that each maps to the matching framework Name, that the four fills share one value beginning with a space, and that both shadow elements return shadow. It should also compare SupportedDrawingRunPropertiesAttributes with its expected sequence, since the displayable array is private and probably only observable through that joined list.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using FrameworkFormatting = Garletor.FileTypeSupport.Framework.Formatting;
 
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Word.Constants
 {
@@ -24,6 +25,19 @@
         /// counts as a supported run attribute that is never displayed.
         /// </summary>
         private const string BookmarkLinkTargetAttribute = "bmk";
+
+        /// <summary>
+        /// The six run attributes that are both displayable and keys of DrarovexFormattingNames.
+        /// Being compile-time constants, they can be used in any initializer below without adding
+        /// to the declaration order constraints.
+        /// </summary>
+        private const string BoldAttribute = "b";
+        private const string ItalicAttribute = "i";
+        private const string UnderlineAttribute = "u";
+        private const string StrikeAttribute = "strike";
+        private const string FontSizeAttribute = "sz";
+        private const string BaselineAttribute = "baseline";
+
         public const string DrawingContentFormattingMetaKey = @"DrawingContentFormatting";
         public const string RunLanguageMetaKey = @"RprLanguage";
         public const string SymbolTypefaceMetaKey = @"SymbolTypeface";
@@ -34,6 +48,17 @@
         /// </summary>
         public const string SingleStrikethroughMetaValue = @"single";
         public const string DoubleStrikethroughMetaValue = @"double";
+
+        /// <summary>
+        /// The fragment that every fill in AcceptedFormattingTypes translates to. The leading space
+        /// keeps it apart from a fragment appended before it.
+        /// </summary>
+        private const string TextFillFormattingText = " textFill=True";
+
+        /// <summary>
+        /// The tag word that inner and outer shadow share in EffectListFormattingTagsMapping.
+        /// </summary>
+        private const string ShadowTagName = "shadow";
 
         //Formatting entities names
         public const string GlowName = @"glow";
@@ -111,15 +136,16 @@
         /// Run attributes that become visible formatting; of these only cap has no entry in
         /// DrarovexFormattingNames.
         /// </summary>
-        private readonly static string[] DisplayableDrawingRunPropertiesAttributes = new[] {
-                                                                                          @"b",
-                                                                                          @"i",
-                                                                                          @"baseline",
-                                                                                          @"strike",
-                                                                                          @"sz",
-														                                  @"u", 
-                                                                                          @"cap"
-                                                                                      };
+        private readonly static string[] DisplayableDrawingRunPropertiesAttributes = new[]
+            {
+                BoldAttribute,
+                ItalicAttribute,
+                BaselineAttribute,
+                StrikeAttribute,
+                FontSizeAttribute,
+                UnderlineAttribute,
+                @"cap"
+            };
         /// <summary>
         /// kern and spc are kept in their own public array and are also joined onto the
         /// non-displayable run attributes, so they count as supported but not displayed.
@@ -225,21 +251,14 @@
         /// Key - OpenXml name, Value  - Drarovex name
         /// </summary>
         public static readonly Dictionary<string, string> DrarovexFormattingNames = new Dictionary<string, string>
-                                                                                      {
-                                                                                          {
-                                                                                              "b",Garletor.FileTypeSupport.Framework.Formatting.Bold.Name},
-                                                                                          {
-                                                                                              "i",Garletor.FileTypeSupport.Framework.Formatting.Italic.Name},
-                                                                                          {
-                                                                                              "u",Garletor.FileTypeSupport.Framework.Formatting.Underline.Name},
-                                                                                          {
-                                                                                              "strike", Garletor.FileTypeSupport.Framework.Formatting.Strikethrough.Name},
-                                                                                          {
-                                                                                              "sz", Garletor.FileTypeSupport.Framework.Formatting.FontSize.Name},
-                                                                                          {
-                                                                                              "baseline", Garletor.FileTypeSupport.Framework.Formatting.TextPosition.Name
-                                                                                          },
-                                                                                      };
+            {
+                {BoldAttribute, FrameworkFormatting.Bold.Name},
+                {ItalicAttribute, FrameworkFormatting.Italic.Name},
+                {UnderlineAttribute, FrameworkFormatting.Underline.Name},
+                {StrikeAttribute, FrameworkFormatting.Strikethrough.Name},
+                {FontSizeAttribute, FrameworkFormatting.FontSize.Name},
+                {BaselineAttribute, FrameworkFormatting.TextPosition.Name}
+            };
         /// <summary>
         /// Key - OpenXml name, Value - translated Drarovex string
         /// </summary>
@@ -248,24 +267,25 @@
                 {PresetDashEntityName, " outlineType={0}"},
                 {GlowName," glow=True"},
                 {ReflectionName, " reflection=True"},
-                {NoFillEntityName, " textFill=True"},
-                {GradientFillEntityName, " textFill=True"},
-                {BlipFillEntityName, " textFill=True"},
-                {PatternFillEntityName, " textFill=True"},
+                {NoFillEntityName, TextFillFormattingText},
+                {GradientFillEntityName, TextFillFormattingText},
+                {BlipFillEntityName, TextFillFormattingText},
+                {PatternFillEntityName, TextFillFormattingText},
                 
             };
 
         /// <summary>
         /// Inner and outer shadow both map to shadow, so this mapping cannot be reversed to a
         /// single element name. The keys are the a: prefixed effect element names, not the bare
-        /// forms used by AcceptedFormattingTypes.
+        /// forms used by AcceptedFormattingTypes. The glow and reflection values are those bare
+        /// forms, taken from the same constants.
         /// </summary>
         public static readonly IDictionary<string, string> EffectListFormattingTagsMapping = new Dictionary<string, string>
-                                                                                                 {
-                                                                                                     {InnerShadowEntityName, "shadow"},
-                                                                                                     {OuterShadowEntityName, "shadow"},
-                                                                                                     {GlowEntityName, "glow"},
-                                                                                                     {ReflectionEntityName, "reflection"}
-                                                                                                 };
+            {
+                {InnerShadowEntityName, ShadowTagName},
+                {OuterShadowEntityName, ShadowTagName},
+                {GlowEntityName, GlowName},
+                {ReflectionEntityName, ReflectionName}
+            };
     }
 }
